The final room of the game scene is empty. The second room holds the only fight, one ranged enemy and one axe enemy, and the third room is just walls, a door and the final exit, so the game ends without a climax. It also never shows how many enemies remain.

The final room should be a real last fight: two ranged enemies sheltered behind two short pillars and two axe enemies guarding the gap between them. Each should be a little tougher than in the second room. The way to the door must stay open, and the remaining count should show there as it does in the second room.

Today the game scene builds three rooms in a loop, and every room is identical apart from its index. After the loop, the scene reaches into child 1 of the rooms object and builds two enemies by hand. The first is a RangedEnemy at local (12, 2.5) with a RangedWeapon on a holder at angle 0. The second is a MeleeEnemy at (12, -2.5) with an Axe on a holder at angle 60. Nothing is placed in child 2, the room whose exit carries the "Final Exit" tag. Its door is set to open on clearing, since openDoorUponClearing is index > 0, but with nothing in it, clearing it is probably immediate. The last stretch of the game is therefore an empty corridor.

There are two obstacles to filling that room. First, the enemy construction is written inline, once per enemy, with every weapon field set line by line. Copying those fifteen or so lines four more times for the final room would bury the layout under repeated wiring. Second, rooms have no interior. The tile loop in Room only fills the border ring: x -1 and 16 and y -5 and 4, minus the two doorway cells. A fight where ranged enemies stand in the open is not much of a finale.

I want to pull the two enemy recipes out of Game into small builders, Ranged and AxeWielder. Each takes the room, the local position and the health, and the ranged one also takes the projectile prefab. The bodies are exactly the present inline code. For the ranged enemy, Enemy<RangedEnemy> uses aversion 4, Holder at 0, the RangedWeapon gets the projectile and the holder found through the parent, avoidsProjectiles is true and attackRate is 0.5. For the axe enemy, Enemy<MeleeEnemy> uses aversion 0.8, Holder at 60, then Melee with radius 1.3, the hitbox mask and rate 1, then the three axe_kill clips and attackRate 1. The order inside the axe builder has to stay as it is. Holder must run before Melee, because Melee reads restingAngle from the holder's z. That comment moves with the code. The second room then reads as two calls, and the final room as four.

Health is the one thing that should differ between rooms. Enemy<T> currently hardcodes baseHealth = 3. I considered setting baseHealth afterwards in the final room's calls. That would scatter the value, and it would assign it twice in a way that only works because nothing reads it in between. Instead I make health a parameter of Enemy<T>. The second room passes 3, so its enemies keep exactly the health they have now, and the final room passes 4. Enemy<T> is private to Scenes and only the two builders call it, so the signature change reaches no other code.

For the pillars, I considered placing standalone wall objects the way Walls makes its prefab. The walls, though, live in the tilemap, and a WallManager is attached to that tilemap with the Wall prefab. It probably turns each tile into a collider on the wall layer with the danger weight that Danger sets. If pillars go through the same tilemap, they get the same collision, the same layer for the enemies' wallMask and the same danger influence for the AI steering, with no new wiring. So Room gets a list of extra cells, local to the room, and sets those tiles with the same shared Tile after the border loop, offset by x0 like the border cells.

Where should the per-room cells live? The rooms are built in a loop over the index, and the scene already keys behaviour on the index: the exit tag, the door opening, the count text. A static table indexed the same way keeps that pattern. It holds an empty array for rooms 0 and 1 and four cells for room 2, and the loop passes pillars[i]. I use Vector3Int because the file already builds tile positions with it. In the loop I only read x and y and always pass z 0.

The geometry has to leave the room passable. The ring leaves the inside as cells x 0 to 15 and y -4 to 3, which is the 16 by 8 the comments describe. The doorway gap is at cells (16, -1) and (16, 0), and the spawn point sits at local (2, 0). I put the pillars at x 11, on cells y 1 and 2 and cells y -2 and -3. That leaves cells y -1 and 0 open at x 11, which is exactly the row of the doorway. So there is a straight, one-cell-high-by-two lane from the spawn point to the door, and no pillar touches the ring or the doorway.

The final room's enemies are placed around that. The ranged ones stand at local (13, 2.5) and (13, -2.5). They sit in the column just past the pillars, whose cells span x 11 to 12. From the entrance, each pillar's cells at y 1 to 2 and -2 to -3 lie between the player and the ranged enemy on that side. The axe enemies stand at (9, 1.5) and (9, -1.5), in front of the pillars and to either side of the lane, where they meet the player first. With a body radius of 0.4, none of these circles overlaps a pillar or the border. For example, the ranged enemy at y 2.5 reaches up to 2.9, well below the top inside edge at 4, and at x 13 its left edge is 12.6, clear of the pillar's right edge at 12.

A worked example shows the new tiles. For room 2, x0 is 48. The pillar cell (11, 1) becomes tile (59, 1, 0), and (11, -3) becomes (59, -3, 0). Today, no tile in that room is set anywhere except the ring from x 47 to 64. For rooms 0 and 1, the table entries are empty, so the extra loop sets nothing. Their tilemaps come out the same as now, cell for cell, and the existing wall test probing (-0.5, -4.5) in room 0 still hits the ring corner cell (-1, -5).

The enemies-remaining text currently shows only in room 1, through showEnemiesRemainingText = index == 1. The final room now has four enemies, so hiding the count there would be inconsistent. I change the flag to index > 0, which mirrors openDoorUponClearing: room 0, the enemy-free start, is now the only room without either. The comment above the two flags says only the second room shows the count, so it has to be rewritten to match.

Some things I leave alone. The projectile pool stays at five instances. Three ranged enemies can have more shots in flight than that, but the pool comment already says Spawn adds more when all are in use, so correctness does not depend on the size. The room count stays at three, and the "Final Exit" tag stays on index 2, the room that now holds the fight. The ranged builder takes the projectile as a parameter rather than rebuilding it, so every gun shares the one pooled prefab, as the single gun does now. Each axe gets its own kill clips, exactly as the one axe does today.

One edge case is that the loop in Game now indexes the table by the loop counter. If someone raises the loop bound without extending pillars, the access will throw IndexOutOfRangeException during scene construction. That is loud and immediate rather than silent. I note in the table's summary that entries go by room index. Another edge case is that a cell set twice, once by the ring and once by a pillar entry, would just reassign the same tile. No current entry does that.

A test should pin down several things. It should check that wall colliders exist at the centres of the pillar cells, for example at world (59.5, 1.5) and (59.5, -2.5) with the wall mask. It should check that none exists at (59.5, -0.5) or (59.5, 0.5) in the lane. It should check that room 2 has four Enemy components beneath it, two of them RangedEnemy, with baseHealth 4. It should check that room 1's two enemies still have baseHealth 3 and their old positions. It should also check that showEnemiesRemainingText is true for rooms 1 and 2 and false for room 0.

@@ -18,6 +18,18 @@
     /// </summary>
     public const int WallLayer = 6, HitboxLayer = 7, ProjectileLayer = 8;
     static AudioMixer master;
+
+    /// <summary>
+    /// Wall cells inside each room, by room index and local to the room, whose inside runs over
+    /// x 0 to 15 and y -4 to 3. Only the final room has any: two pillars two cells tall at x 11,
+    /// leaving cells y -1 and 0 open in line with the doorway, so the way to the door stays clear.
+    /// </summary>
+    static readonly Vector3Int[][] pillars =
+    {
+        new Vector3Int[0],
+        new Vector3Int[0],
+        new[] { new Vector3Int(11, 1, 0), new Vector3Int(11, 2, 0), new Vector3Int(11, -2, 0), new Vector3Int(11, -3, 0) },
+    };
 
     public static void Register()
     {
@@ -99,21 +111,41 @@
         Walls(out Tilemap tilemap);
         Transform rooms = Make("Rooms").transform;
         for (int i = 0; i < 3; i++)
-            Room(rooms, i, tilemap);
+            Room(rooms, i, tilemap, pillars[i]);
 
         // Rooms are children in creation order, so child 1 is the second room. Local x 12 there is
         // world x 24 + 12 = 36.
         Transform fightRoom = rooms.GetChild(1);
-        var ranged = Enemy<RangedEnemy>(fightRoom, 12, 2.5f, 4);
+        Ranged(fightRoom, 12, 2.5f, 3, projectile);
+        AxeWielder(fightRoom, 12, -2.5f, 3);
+
+        // Child 2 is the final room, starting at world x 48. Its ranged enemies stand just past the
+        // two pillars at local x 11, and its axe enemies wait in front of them on either side of the
+        // open lane. Each has one more health than the enemies of the second room.
+        Transform finalRoom = rooms.GetChild(2);
+        Ranged(finalRoom, 13, 2.5f, 4, projectile);
+        Ranged(finalRoom, 13, -2.5f, 4, projectile);
+        AxeWielder(finalRoom, 9, 1.5f, 4);
+        AxeWielder(finalRoom, 9, -1.5f, 4);
+    }
+
+    static RangedEnemy Ranged(Transform room, float x, float y, int health, GameObject projectile)
+    {
+        var ranged = Enemy<RangedEnemy>(room, x, y, 4, health);
         GameObject gun = Holder(ranged, 0);
         ranged.weapon = gun.AddComponent<RangedWeapon>();
+        // Every gun shares the one pooled prefab.
         ranged.weapon.projectile = projectile;
         // The weapon's parent is the holder that Holder made.
         ranged.weapon.weaponHolder = gun.transform.parent.GetComponent<WeaponHolder>();
         ranged.avoidsProjectiles = true;
         ranged.attackRate = 0.5f;
-
-        var axeEnemy = Enemy<MeleeEnemy>(fightRoom, 12, -2.5f, 0.8f);
+        return ranged;
+    }
+
+    static MeleeEnemy AxeWielder(Transform room, float x, float y, int health)
+    {
+        var axeEnemy = Enemy<MeleeEnemy>(room, x, y, 0.8f, health);
         // Holder must run before Melee, which reads restingAngle from the holder's z.
         var axe = Holder(axeEnemy, 60).AddComponent<Axe>();
         // Only hitboxes are hit, so the axe cannot hit projectiles, unlike the sword.
@@ -123,6 +155,7 @@
         Set(axe, "axe_kill3", Clip("axe_kill3"));
         axeEnemy.weapon = axe;
         axeEnemy.attackRate = 1;
+        return axeEnemy;
     }
 
     static GameObject ProjectilePrefab()
@@ -294,18 +327,19 @@
         walls.AddComponent<WallManager>().prefab = wall;
     }
 
-    // A room 16 by 8 with walls around it, an exit door in the right wall and the exit beyond it
-    static void Room(Transform rooms, int index, Tilemap walls)
+    // A room 16 by 8 with walls around it, any extra wall cells inside it, an exit door in the
+    // right wall and the exit beyond it
+    static void Room(Transform rooms, int index, Tilemap walls, Vector3Int[] pillarCells)
     {
         // Rooms start 24 apart, at x 0, 24 and 48. The walls span local x -1 to 16, the door sits
         // at 16.5 and the exit at 19, so each exit lies before the next room's left wall at 23.
         int x0 = index * 24;
         var room = Make("Room " + index, rooms, x0, 0).AddComponent<Room>();
         room.spawnPoint = Make("Spawn point", room.transform, 2, 0).transform;
-        // The first room never opens its door on clearing, and only the second shows the remaining
-        // count.
+        // The first room holds no enemies: it never opens its door on clearing and is the only room
+        // that does not show the remaining count.
         room.openDoorUponClearing = index > 0;
-        room.showEnemiesRemainingText = index == 1;
+        room.showEnemiesRemainingText = index > 0;
 
         GameObject doorFrame = Make("Door frame", room.transform, 16.5f, 0);
         room.exitDoor = Make("Door", doorFrame.transform).AddComponent<Door>();
@@ -333,9 +367,13 @@
             for (int y = -5; y <= 4; y++)
                 if ((x == -1 || x == 16 || y == -5 || y == 4) && !(x == 16 && (y == -1 || y == 0)))
                     walls.SetTile(new Vector3Int(x0 + x, y, 0), tile);
-    }
-
-    static T Enemy<T>(Transform room, float x, float y, float playerAversionDistance) where T : Enemy
+        // Pillar cells are local to the room like the ring, so they shift by x0 the same way and
+        // become walls through the same tilemap.
+        foreach (Vector3Int cell in pillarCells)
+            walls.SetTile(new Vector3Int(x0 + cell.x, cell.y, 0), tile);
+    }
+
+    static T Enemy<T>(Transform room, float x, float y, float playerAversionDistance, int health) where T : Enemy
     {
         var enemy = Make(typeof(T).Name, room, x, y).AddComponent<T>();
         Body(enemy, typeof(T).Name);
@@ -345,7 +383,7 @@
         enemy.GetComponent<TargetDesirability>().rangeOfInfluence = 1.5f;
         enemy.GetComponent<AiMovement>().playerAversionDistance = playerAversionDistance;
         enemy.GetComponent<AiMovement>().frameGapPerMovement = 5;
-        enemy.baseHealth = 3;
+        enemy.baseHealth = health;
         enemy.moveSpeed = 2.5f;
         enemy.wallMask = 1 << WallLayer;
         enemy.meleeHitSounds = Clips("enemy_hit");
